A member collection can only grow at its end, and the only positional operations are reading a member and removing one. Removing by index is also wrong when a member appears twice: the earlier occurrence goes, not the one at the requested position. Code that arranges members therefore has to rebuild the collection.

Make it fully editable by position: insert one member or several, replace, move, find a member's position, and remove a run of consecutive members. Removal by index must take out exactly the member at that index. Existing calls and the serialized shape must stay as they are.

The class wraps a `List<MemberType>` and offers a narrow set of operations on it. `Add` appends, the indexer has only a getter, `Count` reports the size, `Clear` empties it, and the two `Remove` overloads take out one member. Members therefore sit in a definite order, but a caller of these wrappers has very little say over that order once members are in. Putting a member anywhere except the end means emptying the collection and adding everything again.

The removal by index is more than a gap. `Remove(int index)` looks up the member at the position, keeps it in `temp`, and then calls `Remove(temp)` on the list. That second call searches from the start and takes the first match. The comment above it admits as much: if the same instance appears earlier, that earlier occurrence is the one removed. A method that accepts a position should not forget the position halfway through.

A small example shows the effect. Take a collection holding A, B, A and call `Remove(2)`. The present lines read the A at position 2, search for A, find it at position 0 and remove that one, leaving B, A. The returned member is A, so the caller sees nothing odd in the result, yet the remaining order is wrong. With removal by position the same call leaves A, B and still returns A.

The fix is to keep the lookup, because the method has to return the member, and to follow it with `RemoveAt(index)`. The lookup still runs first, so an index outside the list fails at the same statement as before and nothing is removed. When no equal member sits earlier in the list, the outcome is identical to today's. Only collections with repeated members behave differently, and that is exactly the case being corrected.

`Remove( MemberType membertype )` is a different matter. It receives a member and no position, so taking the first match is the reasonable meaning, and I leave its body alone. I do want its documentation to say that only the first occurrence goes, because the two overloads now differ on precisely that point. `TupleType` calls both `Members.Remove(temp)` and `Members.Remove(membertype)`. The first probably follows a lookup by position of its own, so it still has to be checked whether it would be better served by the index overload.

For growth at a chosen place I want `Insert` for one member and `InsertRange` for several. Both pass straight to the list, so they accept every position from zero up to and including `Count`, and the last of those means appending. Accepting the end matters, since it lets a loop that computes positions work on an empty collection without a special branch for the first member. `Add` stays as it is for callers that only append.

`InsertRange` takes an `IEnumerable<MemberType>` and not another `MembersType`. That way an array, a query result or the list of another collection all fit, and the hierarchy of a second collection raises no question about which one should win. Passing a collection its own list is a plausible way to duplicate its content, and `List<T>` handles that case itself. A null sequence is refused by the list with its usual argument exception, which is clearer than failing on a dereference.

Replacing belongs in the indexer. The getter already defines what a position means there, and a setter beside it is the form every C# reader expects. It does not extend the collection: assigning at `Count` fails just as reading there does. Existing reads compile and behave as before, since adding a setter takes nothing away. The parameter text speaks of a cell to retrieve, which is wrong for a collection of members and would be doubly wrong once the indexer can write, so it needs new wording.

Moving needs the most care, because after a member is taken out, every later position shifts down by one. I define the target as the position the member holds when the operation is finished. Removing it and then inserting it at that same number gives this result in both directions without any adjustment. Starting from A, B, C, D, `Move(0, 2)` goes through B, C, D and ends with B, C, A, D, where A is at position 2. `Move(3, 0)` ends with D, A, B, C.

Moving must not lose a member when the arguments are bad. If the removal came first and the insertion then failed, the collection would be one short. So the target is checked against zero and `Count` before anything else, and the lookup at the old position fails on its own before `RemoveAt` is reached. The target has to be below `Count`, not equal to it, because a move never changes the size and the last valid place is `Count` minus one.

`IndexOf` connects the operations that start from a member with those that start from a position. It returns the first match, or -1 if there is none, using the list's own comparison, which is also what the removal by member relies on. The two therefore agree on which occurrence they mean. `RemoveRange` completes the set by dropping a run of members in one call, where a loop over single removals would have to mind the shifting positions. The list rejects a run that reaches past the end before it touches anything.

I considered making the class implement `IList<MemberType>`, which would bring most of these operations under one interface. The class is marked `Serializable` and `DataContract`, though, and some serializers treat a type differently as soon as it looks like a collection. That is probably a risk to whatever already reads its output. Plain methods and an indexer setter contribute no data members, so the serialized content keeps its shape. Telling callers to work on the exposed list directly is the other option, but then the wrappers would remain half useful and the faulty removal would still be there.

All new operations go through the `MemberCollection` property and not the field. The comment in `Clear` explains the reason: a null list is replaced on the way. Using the field in the new methods would make them fail in a state the existing ones survive. The field comment should also state that the list order is the member order and that positions are zero-based, since several parameters now depend on that convention.

A test should pin the repeated member first: A, B, A with `Remove(2)` leaves A, B, and the returned member is A. Next come the moves in both directions with the results above, plus a move to `Count`, which must throw and leave all members in place. Insertion deserves checks at zero, in the middle and at `Count`, and the setter one check that the size does not change. A missing member should give -1 from `IndexOf`, and a serialization round trip would confirm that the shape is untouched.

@@ -8,14 +8,16 @@
     /// <version>1.0.0.0</version>
     /// <date>1980-01-15</date>
     /// <summary>Miembros</summary>
-    /// <remarks>Colección de miembros (member). No actua como dataset.</remarks>
+    /// <remarks>Colección de miembros (member). No actua como dataset.
+    /// Los miembros se pueden insertar, sustituir, mover y quitar por posición.</remarks>
     [Serializable()]
     [DataContract()]
     public class MembersType
     {
         /// <summary>
         /// The collection is stored in membercollection, which is shared by the wrapper methods and
-        /// by MemberCollection.
+        /// by MemberCollection. The order of the list is the order of the members, and every
+        /// position is zero-based.
         /// </summary>
         string hierarchy;
         List<MemberType> membercollection;
@@ -54,15 +56,40 @@
 		}
 
         /// <remarks/>
+        /// <summary>Insert</summary>
+        /// <version>1.0.0.0</version>
+        /// <param name="index">Position the member will take. Count places it at the end.</param>
+        /// <param name="member">member to insert</param>
+		public void Insert(int index, MemberType member)
+		{
+			this.MemberCollection.Insert(index, member);
+		}
+
+        /// <remarks/>
+        /// <summary>InsertRange</summary>
+        /// <version>1.0.0.0</version>
+        /// <param name="index">Position the first member will take. Count places them at the end.</param>
+        /// <param name="members">members to insert, in the order they must keep</param>
+		public void InsertRange(int index, IEnumerable<MemberType> members)
+		{
+			this.MemberCollection.InsertRange(index, members);
+		}
+
+        /// <remarks/>
         /// <summary>Indexer</summary>
         /// <version>1.0.0.0</version>
         /// <date>1980-01-19</date>
-        /// <param name="index">position of a cell to retrieve</param>
+        /// <param name="index">position of the member to retrieve or replace</param>
 		public MemberType this[int index]
 		{
 			get
 			{
 				return this.MemberCollection[index];
+			}
+			set
+			{
+				// Replaces an existing member only; it never extends the collection.
+				this.MemberCollection[index] = value;
 			}
 		}
 
@@ -80,6 +107,16 @@
 		}
 
         /// <remarks/>
+        /// <summary>IndexOf</summary>
+        /// <version>1.0.0.0</version>
+        /// <param name="member">member to look for</param>
+        /// <returns>Position of the first occurrence, or -1 if the member is not found.</returns>
+		public int IndexOf(MemberType member)
+		{
+			return this.MemberCollection.IndexOf(member);
+		}
+
+        /// <remarks/>
         /// <summary>Clear</summary>
         /// <version>1.0.0.0</version>
         /// <date>1980-01-19</date>
@@ -89,18 +126,28 @@
 			// Goes through MemberCollection, so a null list is replaced before it is cleared.
 			this.MemberCollection.Clear();
 		}
+
+        /// <remarks/>
+        /// <summary>RemoveRange</summary>
+        /// <version>1.0.0.0</version>
+        /// <param name="index">Position of the first member to remove.</param>
+        /// <param name="count">Number of consecutive members to remove.</param>
+		public void RemoveRange(int index, int count)
+		{
+			this.MemberCollection.RemoveRange(index, count);
+		}
         
         /// <remarks/>
         /// <summary>Remove</summary>
         /// <version>1.0.0.0</version>
         /// <date>1980-01-19</date>
         /// <param name="index">Index of the item to remove from the collection.</param>
+        /// <returns>The member that was at that position.</returns>
 		public MemberType Remove(int index)
 		{
-			// Removes by reference after looking up by position. If the same instance appears
-			// earlier, that earlier occurrence is removed.
+			// Removes by position, so other occurrences of the same member stay where they are.
 			MemberType temp = this.MemberCollection[index];
-			this.MemberCollection.Remove(temp);
+			this.MemberCollection.RemoveAt(index);
 			return temp;
 		}
 
@@ -108,10 +155,27 @@
         /// <summary>Remove</summary>
         /// <version>1.0.0.0</version>
         /// <date>1980-01-19</date>
-        /// <param name="membertype">Item to remove from the collection.</param>
+        /// <param name="membertype">Item to remove from the collection. Only its first occurrence is removed.</param>
 		public void Remove( MemberType membertype )
 		{
 			this.MemberCollection.Remove(membertype);
+		}
+
+        /// <remarks/>
+        /// <summary>Move</summary>
+        /// <version>1.0.0.0</version>
+        /// <param name="oldIndex">Current position of the member.</param>
+        /// <param name="newIndex">Position the member has once the move is done.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both positions are checked before the list changes, so a failed move loses no member.
+			if (newIndex < 0 || newIndex >= this.MemberCollection.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			MemberType temp = this.MemberCollection[oldIndex];
+			this.MemberCollection.RemoveAt(oldIndex);
+			this.MemberCollection.Insert(newIndex, temp);
 		}
 
         /// <remarks/>
